The box layout in AngryPointBoxManager is written out six times. ResetAngryPointBox handles each of its three rows twice, once for the climbing half of the arch and once for the falling half. The slot count 15 and the climb length 8 are also repeated as bare numbers in LateStart, the layout loop and StopVelocityAnimation. Tuning a single row's spacing or arch means making the same change in several places, and it is easy to miss one. Each row's layout should be defined in one place, and the counts should be named once. Positions, velocities and the objects created must stay exactly as they are now.

ResetAngryPointBox first works out a start point and per-step offsets for three rows: x1/y1, x2/y2 and x3/y3, with xAdd1..xAdd3 and yAdd1..yAdd3. It then runs one loop over fifteen slots. Inside that loop an `if (i < 8)` branch and an `else` branch each hold three near-identical blocks, one per row. Each block steps x, steps y up or down, writes the position, calls Reset on the AngryPointBox and sets the rigidbody velocity. The two branches differ only in `y += yAddN` versus `y -= yAddN`, and the three blocks in each branch differ only in the array, the variables and the velocity multiplier (none, 1.1f or 1.2f). That is six copies of the same eight or so lines.

The problem is maintenance, not a wrong result today. Suppose someone wants a different multiplier for the ray row, or a change to how Reset is sequenced. They have to find both copies for that row and keep them in step. The climb length shows up only as the literal 8 in the loop. The row length is the literal 15 in LateStart's three allocations, in LateStart's loop, in the layout loop and in StopVelocityAnimation's loop. Nothing ties these together, so a change to the pool size has to be repeated by hand.

My plan is to move the per-row work into one private routine. It takes the row's array, its start x and y, its two step sizes and its velocity, and walks the array. It adds the x step every time, and it adds or subtracts the y step depending on whether the slot index is below the climb count. ResetAngryPointBox keeps all of its current setup unchanged: the punch force read, the tutorial override to 100, the x1..x3 and y1..y3 starts, the yRate draw and the six step values. The big loop then becomes three calls, one per row, passing `velocity`, `velocity * 1.1f` and `velocity * 1.2f` as before. The routine receives x and y by value and steps them locally, so the start values in ResetAngryPointBox are left alone. No later line in ResetAngryPointBox uses them anyway.

Keeping the setup in place matters for more than readability. The four Random.Range calls run in the order y1, y2, y3, yRate. Keeping those lines exactly where they are keeps the sequence of random draws the same, so any seeded run lays boxes out exactly as it does now. I am not folding the random draws into the helper. That would change the draw order and couple layout to randomness in a way the current code does not.

StopVelocityAnimation has the same shape on a smaller scale. One loop over fifteen slots zeroes three velocities and stops three animations. I will give it a matching routine that zeroes velocity and stops `m_childObject.animation` across one array. StopVelocityAnimation then calls it for the box, turtle and ray arrays. Its comment about halting all 45 pooled objects stays true.

For the counts, I will add two named constants beside the array fields. One is the number of slots per row, 15, which LateStart uses for its three allocations and its creation loop. The other is the number of leading slots that climb, 8. The layout routine compares against it in place of the bare 8. The helpers loop to the array's own Length rather than the constant. They then walk exactly what LateStart allocated, and they cannot drift out of step if one array were ever sized differently.

LateStart keeps its interleaved creation order: box, turtle, ray for each slot index. I only replace the literal 15 in the allocations and the loop bound. I see no reason to change instantiation order, and keeping it means the scene hierarchy and creation sequence look exactly as they do today.

There is one real difference in ordering, and I want to be honest about it. Today the loop touches row one slot i, then row two slot i, then row three slot i, and then moves to i+1. With one call per row, all fifteen box objects are reset and placed first, then all fifteen turtles, then all fifteen rays. The final state of every object is the same, because each object's position and velocity depend only on its own row's values. The interleaving would only matter if AngryPointBox.Reset had side effects that reach other pooled objects. From how it is used here, Reset probably just resets the one box it sits on, but that is worth checking. StopVelocityAnimation has the same ordering change, and zeroing a velocity or stopping an animation is clearly local to each object.

Here is a worked example. Take the tutorial case, so velocityX is 100, with a_posX 0, yRate 0.02 and a y1 draw of 17. Then x1 is -10, xAdd1 is 9 and yAdd1 is 2. Under the current lines, the first eight passes through the `i < 8` branch take row one to (62, 33). The next seven passes through the `else` branch take it to (125, 19). Under the new routine the same row gets eight additions of 2 to y and then seven subtractions, while x gains 9 each time. The last slot again lands at (125, 19), with the peak at slot index 7 at (62, 33). The float operations are the same additions in the same sequence, so the values match bit for bit.

A second example is row three with the same inputs and a y3 draw of 150. x3 starts at 20, xAdd3 is 16 and yAdd3 is 100 × 0.042 = 4.2. Both the old branches and the new routine put slot 7 at (148, 183.6) and slot 14 at (260, 154.2). The velocity passed for that row is `velocity * 1.2f`. It is now computed once per call instead of once per slot, but the product is the same each time.

I considered a few edge cases. If LateStart has not run, the arrays are null. The old code would throw a NullReferenceException on the first index; the new helper throws the same exception on reading Length. If someone sets the climb count at or above the row length, every slot climbs, which is exactly what the old branch would have done with a larger literal. The `position` variable leaves ResetAngryPointBox because only the helper needs it, and the "위치 속도" comment above the velocity line loses the 위치 part to stay accurate. The comment that spelled out "the first 8 steps climb and the last 7 descend" is reworded in terms of the climb count, keeping the worked coordinates that follow from its example.

Nothing public changes. ResetAngryPointBox, LateStart and StopVelocityAnimation keep their signatures. The fields other code reaches, such as m_bonusRubyGetCount, m_isCatch and m_bonusRubyPrefebs, are untouched. PunchManager still passes a meteor's x and x velocity. GameManager still calls LateStart and StopVelocityAnimation. The new routines are private, so nothing outside can come to depend on them.

A test should pin the layout. After LateStart and a ResetAngryPointBox call in the tutorial state, with a fixed random seed, it should assert each row's slot 0, slot 7 and slot 14 positions and its velocity. That means 0.6, 0.66 and 0.72 times the passed x velocity for the three rows. Running the same assertions against the current build first and then after the change shows the layout did not move. A second check should call StopVelocityAnimation and confirm that all 45 rigidbodies report zero velocity.

@@ -27,6 +27,15 @@
 	public GameObject m_backCamera;
 	public GameObject m_angryPointBoxRayPrefeb;
 	
+	/// <summary>
+	/// Slots in each pooled row; LateStart sizes all three arrays with it.
+	/// </summary>
+	const int BOX_COUNT = 15;
+	/// <summary>
+	/// Leading slots of a row that climb in ResetAngryPointBox; the remaining slots descend.
+	/// </summary>
+	const int RISE_COUNT = 8;
+	
 	// 박스 게임오브젝트
 	GameObject[] m_angryPointBoxs;
 	GameObject[] m_angryPointBoxTurtles;
@@ -99,15 +108,15 @@
 	public void LateStart()
 	{
 		// 프리팹 대입
-		m_angryPointBoxs = new GameObject[15];
-		m_angryPointBoxTurtles = new GameObject[15];
-		m_angryPointBoxRays = new GameObject[15];
+		m_angryPointBoxs = new GameObject[BOX_COUNT];
+		m_angryPointBoxTurtles = new GameObject[BOX_COUNT];
+		m_angryPointBoxRays = new GameObject[BOX_COUNT];
 		
 		// All 45 objects start at the same point until ResetAngryPointBox places them.
 		Vector3 pos = new Vector3(100.0f, 100.0f, 0.0f);
 		
 		// 프리펩 생성
-		for (int i=0; i<15; ++i)
+		for (int i=0; i<BOX_COUNT; ++i)
 		{
 			m_angryPointBoxs[i] = Instantiate(m_angryPointBoxPrefeb, pos, Quaternion.identity) as GameObject;
 			m_angryPointBoxTurtles[i] = Instantiate(m_angryPointBoxTurtlePrefeb, pos, Quaternion.identity) as GameObject;
@@ -301,91 +310,48 @@
 		float xAdd3 = velocityX * 0.16f;
 		float yAdd3 = velocityX * (yRate + 0.022f);
 		
-		// 위치 속도
-		Vector3 position = Vector3.zero;
+		// 속도
 		Vector3 velocity = Vector3.zero;
 		// Only x is set, so every object moves sideways at 0.6 of a_velocityX; rows 2 and 3 move
 		// at 1.1 and 1.2 times that.
 		velocity.x = a_velocityX * 0.6f;
 		
-		// The first 8 steps climb and the last 7 descend, giving each row an arch. Row 1 from
-		// (-10, 17) peaks at (62, 33) and ends at (125, 19).
-		for (int i = 0; i < 15; ++i)
-		{
+		// Each row climbs for its first RISE_COUNT steps and descends for the rest, giving it an
+		// arch. Row 1 from (-10, 17) peaks at (62, 33) and ends at (125, 19).
+		PlaceRow(m_angryPointBoxs, x1, y1, xAdd1, yAdd1, velocity);
+		PlaceRow(m_angryPointBoxTurtles, x2, y2, xAdd2, yAdd2, velocity * 1.1f);
+		PlaceRow(m_angryPointBoxRays, x3, y3, xAdd3, yAdd3, velocity * 1.2f);
+	}
+	
+	// 한 줄 배치
+	void PlaceRow(GameObject[] a_row, float a_x, float a_y, float a_xAdd, float a_yAdd, Vector3 a_velocity)
+	{
+		Vector3 position = Vector3.zero;
+		
+		for (int i = 0; i < a_row.Length; ++i)
+		{
+			a_x += a_xAdd;
+			
 			// 웃는공
-			if (i < 8)
+			if (i < RISE_COUNT)
 			{
-				x1 += xAdd1;
-				y1 += yAdd1;
-				
-				// 공 위치 셋팅
-				position.x = x1;
-				position.y = y1;
-				
-				// Every prefab must carry an AngryPointBox and a rigidbody; Reset runs before the
-				// new position and velocity are set.
-				m_angryPointBoxs[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxs[i].transform.position = position;
-				m_angryPointBoxs[i].rigidbody.velocity = velocity;
-				
-				x2 += xAdd2;
-				y2 += yAdd2;
-				
-				// 공 위치 셋팅
-				position.x = x2;
-				position.y = y2;
-				
-				m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxTurtles[i].transform.position = position;
-				m_angryPointBoxTurtles[i].rigidbody.velocity = velocity * 1.1f;
-				
-				x3 += xAdd3;
-				y3 += yAdd3;
-				
-				// 공 위치 셋팅
-				position.x = x3;
-				position.y = y3;
-				
-				m_angryPointBoxRays[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxRays[i].transform.position = position;
-				m_angryPointBoxRays[i].rigidbody.velocity = velocity * 1.2f;
+				a_y += a_yAdd;
 			}
 			// 슬픈공
 			else
 			{
-				x1 += xAdd1;
-				y1 -= yAdd1;
-				
-				// 공 위치 셋팅
-				position.x = x1;
-				position.y = y1;
-				
-				m_angryPointBoxs[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxs[i].transform.position = position;
-				m_angryPointBoxs[i].rigidbody.velocity = velocity;
-				
-				x2 += xAdd2;
-				y2 -= yAdd2;
-				
-				// 공 위치 셋팅
-				position.x = x2;
-				position.y = y2;
-				
-				m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxTurtles[i].transform.position = position;
-				m_angryPointBoxTurtles[i].rigidbody.velocity = velocity * 1.1f;
-				
-				x3 += xAdd3;
-				y3 -= yAdd3;
-				
-				// 공 위치 셋팅
-				position.x = x3;
-				position.y = y3;
-				
-				m_angryPointBoxRays[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxRays[i].transform.position = position;
-				m_angryPointBoxRays[i].rigidbody.velocity = velocity * 1.2f;
+				a_y -= a_yAdd;
 			}
+			
+			// 공 위치 셋팅
+			position.x = a_x;
+			position.y = a_y;
+			
+			// Every prefab must carry an AngryPointBox and a rigidbody; Reset runs before the
+			// new position and velocity are set.
+			a_row[i].GetComponent<AngryPointBox>().Reset();
+			a_row[i].transform.position = position;
+			a_row[i].rigidbody.velocity = a_velocity;
 		}
 	}
 	
@@ -394,14 +360,18 @@
 	{
 		// Halts all 45 pooled objects: it zeroes their velocity and stops the animation on each
 		// one's m_childObject.
-		for (int i = 0; i < 15; ++i)
-		{
-			m_angryPointBoxs[i].rigidbody.velocity = Vector3.zero;
-			m_angryPointBoxs[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
-			m_angryPointBoxTurtles[i].rigidbody.velocity = Vector3.zero;
-			m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
-			m_angryPointBoxRays[i].rigidbody.velocity = Vector3.zero;
-			m_angryPointBoxRays[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
+		StopRow(m_angryPointBoxs);
+		StopRow(m_angryPointBoxTurtles);
+		StopRow(m_angryPointBoxRays);
+	}
+	
+	// 한 줄 정지
+	void StopRow(GameObject[] a_row)
+	{
+		for (int i = 0; i < a_row.Length; ++i)
+		{
+			a_row[i].rigidbody.velocity = Vector3.zero;
+			a_row[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
 		}
 	}
 }
